The TimeOfferedToQueue, TimeOfferedToSystem and TimeOfferedToAgent getters each carry their own copy of the block that logs the server-to-client time conversion on the first read. Only the property name, the source value and the flag differ, so any change to the entry's wording or date format has to be made three times, and the copies can drift apart. Keep that logging logic in one place. The returned times, the text and level of each debug entry, and the rule of one entry per property per record must stay exactly as they are.

Each of the three offered-time getters does two things. It converts the source time with RealtimeServer.ConvertToClientTime, and it then writes a debug entry if its own flag is still false, setting the flag afterwards. The conversion is a single call, but the logging takes about ten lines, and those lines are repeated in TimeOfferedToQueue, TimeOfferedToSystem and TimeOfferedToAgent.

When I compare the three blocks, the differences are few. The message starts with the property's name, the arguments read the matching member of mSource, and the guard uses the matching mIsTimeOffered...Logged field. The level, the rest of the format string, the date pattern "dd MMMM yyyy HH:mm:ss" and the order of the arguments are identical. The date pattern alone occurs six times. Nothing in the code forces these copies to agree, so someone who adjusts one entry can easily leave the other two behind.

I want one private method that takes the property name, the server time, the client time and the flag by reference. It returns at once if the flag is set. Otherwise it writes the entry and sets the flag. Passing the flag with ref lets the three existing bool fields stay as they are, so each property still has its own state and reading one of them does not silence the entry for another. A single shared flag would be shorter, but it would lose two of the three entries, which would be a change in behaviour.

I could also move the conversion into the shared method and have it return the client time. I prefer to leave ConvertToClientTime in the getters. It is one call with nothing to drift, and the comments there explain that the conversion happens on every read. Keeping it beside the return statement makes that visible, while the new method has only one job, namely writing the entry once. A method that both converts and logs would need a vaguer name and would hide the part of the getter that determines its result.

Another option is to replace the three fields with a set of property names that have already been logged. That would remove the ref parameter, but it would also allocate a collection for every record and turn a plain bool test into a lookup on each read. The comment on the flags says that the UI reads these properties repeatedly, so I keep the cheap test.

As an example, take a queue time of 5 March 2024 14:00:00 with Kind Utc, which the server converts to 15:00:00 with Kind Local. Under an English culture, the first read today returns 15:00:00 and logs "TimeOfferedToQueue [05 March 2024 14:00:00]:[Utc] converted to [05 March 2024 15:00:00]:[Local]". With the shared method, the format string is built from "TimeOfferedToQueue" followed by " [{0}]:[{1}] converted to [{2}]:[{3}]", which is the same string as before. The four arguments also have the same values and types, so the entry is identical. A second read returns the newly converted time and logs nothing, both before and after.

If TimeOfferedToAgent is read next on the same record, mIsTimeOfferedToAgentLogged is still false, so its entry is written with its own name at the front. The order inside the method also matters. The flag is set only after Logger.Log returns, as it is now, so if the logger ever threw, the next read would try again. Because the early return comes first, the concatenation and the date formatting run only for the first entry, and later reads do no string work.

There is one small difference in how the source is read. Today a getter goes back to mSource for the log arguments only when it logs, whereas the new call passes the source time on every read. That is one extra read of a DateTime member, which is probably a simple property without side effects. Within an entry, the formatted time and its Kind now come from the same value instead of two separate reads. I consider both effects harmless.

Two comments need attention. The summary on the flags says that each flag makes its getter write the entry once. That remains true in effect, but it should now say where the flag is checked and set. The remark about showing both DateTime.Kind values, so that a wrong Kind can be traced, belongs with the logging and moves to the shared method. The comments in the system and agent getters, about converting on every read and logging only on the first, still hold. The properties keep their names and types, so code such as MediaViewModel and TransferViewModel, which checks whether its model is a pFAcdRecord, is unaffected.

A test should use a server stub with a known offset and capture the log output, if the logger allows that. It should read each of the three properties twice, and expect the converted time on every read and exactly three entries, each beginning with its own property name. It should also change the source time between two reads and check that the second result follows the change while no further entry appears. That would catch a wrong flag or a wrong name passed by one of the getters, which is the most likely mistake in this refactoring.

@@ -52,8 +52,9 @@
         private MediaMetaState mState, mConversationState;
 
         /// <summary>
-        /// Each of these flags makes its matching time getter write its conversion log entry once
-        /// per record, not on every read by the UI.
+        /// Each of these flags belongs to one time getter, which hands it to LogTimeConversionOnce.
+        /// It is checked and set there, so that the conversion log entry is written once per
+        /// record, not on every read by the UI.
         /// </summary>
         private bool mIsTimeOfferedToQueueLogged;
         private bool mIsTimeOfferedToAgentLogged;
@@ -259,17 +260,7 @@
                 // the realtime server's client-time conversion currently returns.
                 DateTime convertedTime = RealtimeServer.ConvertToClientTime(mSource.TimeOfferedToQueue);
 
-                // Only the first read is logged, showing both DateTime.Kind values so a wrong Kind
-                // in the conversion can be traced without flooding the log.
-                if (!mIsTimeOfferedToQueueLogged)
-                {
-                    Logger.Log(this,
-                               Level.Debug,
-                               "TimeOfferedToQueue [{0}]:[{1}] converted to [{2}]:[{3}]",
-                               mSource.TimeOfferedToQueue.ToString("dd MMMM yyyy HH:mm:ss"), mSource.TimeOfferedToQueue.Kind,
-                               convertedTime.ToString("dd MMMM yyyy HH:mm:ss"), convertedTime.Kind);
-                    mIsTimeOfferedToQueueLogged = true;
-                }
+                LogTimeConversionOnce("TimeOfferedToQueue", mSource.TimeOfferedToQueue, convertedTime, ref mIsTimeOfferedToQueueLogged);
 
                 return convertedTime;
             }
@@ -293,16 +284,7 @@
                 // first.
                 DateTime convertedTime = RealtimeServer.ConvertToClientTime(mSource.TimeOfferedToSystem);
 
-                if (!mIsTimeOfferedToSystemLogged)
-                {
-                    Logger.Log(this,
-                               Level.Debug,
-                               "TimeOfferedToSystem [{0}]:[{1}] converted to [{2}]:[{3}]",
-                               mSource.TimeOfferedToSystem.ToString("dd MMMM yyyy HH:mm:ss"), mSource.TimeOfferedToSystem.Kind,
-                               convertedTime.ToString("dd MMMM yyyy HH:mm:ss"), convertedTime.Kind);
-
-                    mIsTimeOfferedToSystemLogged = true;
-                }
+                LogTimeConversionOnce("TimeOfferedToSystem", mSource.TimeOfferedToSystem, convertedTime, ref mIsTimeOfferedToSystemLogged);
 
                 return convertedTime;
             }
@@ -319,16 +301,7 @@
                 // first.
                 DateTime convertedTime = RealtimeServer.ConvertToClientTime(mSource.TimeOfferedToAgent);
 
-                if (!mIsTimeOfferedToAgentLogged)
-                {
-                    Logger.Log(this,
-                               Level.Debug,
-                               "TimeOfferedToAgent [{0}]:[{1}] converted to [{2}]:[{3}]",
-                               mSource.TimeOfferedToAgent.ToString("dd MMMM yyyy HH:mm:ss"), mSource.TimeOfferedToAgent.Kind,
-                               convertedTime.ToString("dd MMMM yyyy HH:mm:ss"), convertedTime.Kind);
-
-                    mIsTimeOfferedToAgentLogged = true;
-                }
+                LogTimeConversionOnce("TimeOfferedToAgent", mSource.TimeOfferedToAgent, convertedTime, ref mIsTimeOfferedToAgentLogged);
 
                 return convertedTime;
             }
@@ -563,6 +536,27 @@
             }
         }
         /// <summary>
+        /// Writes the debug entry for one server-to-client time conversion, unless the given flag
+        /// says it has been written already. Both DateTime.Kind values are shown so a wrong Kind
+        /// in the conversion can be traced without flooding the log.
+        /// </summary>
+        /// <param name="propertyName">Name of the time property, as it appears in the entry.</param>
+        /// <param name="serverTime">The raw time from the source.</param>
+        /// <param name="clientTime">The same time after conversion to client time.</param>
+        /// <param name="isLogged">The property's own flag; set once the entry is written.</param>
+        private void LogTimeConversionOnce(string propertyName, DateTime serverTime, DateTime clientTime, ref bool isLogged)
+        {
+            if (isLogged)
+                return;
+
+            Logger.Log(this,
+                       Level.Debug,
+                       propertyName + " [{0}]:[{1}] converted to [{2}]:[{3}]",
+                       serverTime.ToString("dd MMMM yyyy HH:mm:ss"), serverTime.Kind,
+                       clientTime.ToString("dd MMMM yyyy HH:mm:ss"), clientTime.Kind);
+            isLogged = true;
+        }
+        /// <summary>
         /// Method for responding to updates in the underlying server data for this record.
         /// </summary>
         /// <param name="sender">Forwarded call data for this record.</param>
